The constraint tests only ever drive a setting into its blocked state. Nothing checks that a constraint lets go once the blocking setting is cleared. Specifically:

- Manual feed and the tray are never chosen when nothing holds them back.
- Autorotate is only checked against Rotate90, although Rotate0 is also an explicit rotation.
- The borderless test never confirms that the cutter is free again after margins return, or that borderless is free again when the cutter comes back on.

A handler that stays stuck in its constrained state would pass today. The tests should cover the release side of each constraint too.

Every test in this file sets up the sample so that exactly one setting blocks the option under test, then proves the block.

- In the manual-feed theory, Rotate90 is chosen so that only the cutter holds manual feed back. `ChooseConstrained` then expects a dialog.
- The tray theory turns the cutter off so that only the sample's rotation None holds the tray back.

Both prove the dialog appears and what OK or Cancel commits. Neither proves the converse: once the last blocking setting is gone, the option can be chosen directly and the ticket carries it unchanged. A handler that raised its dialog unconditionally, or that rewrote the rotation even when one was already explicit, would still satisfy both theories.

The autorotate test has the same one-sided shape. It checks Rotate90 and then None. The tray theory's own comment says OK commits Rotate0 "as the explicit rotation", so Rotate0 counts as explicit too. If the autorotate handler compared against the 90-degree value instead of against None, the present test would not notice.

In the borderless test, after `IsPrintWithMarginsSelected` goes back to true, only crop lines are asserted free, although both controls were asserted constrained a few lines earlier. The test ends on the constrained borderless choice without turning the cutter back on. Releasing the cutter's side is never checked. At the start it also never confirms borderless is free while the cutter is on, so the final `Assert.True` could pass for a reason unrelated to the cutter.

For manual feed, I add a fact beside the theory that chooses Rotate90 and sets `EnableAutoCutter.IsChecked` to false. It then picks Manual with plain `ColorTests.Choose`, the same call the file already uses for rotation and paper type. The committed ticket should read Manual, the cutter OFF and the rotation Rotate90.

For the tray, a matching fact turns the cutter off and chooses Rotate90 first. Picking Tray must then keep Rotate90 rather than replace it with Rotate0. That second point is the sharper one: it pins down that the handler only supplies Rotate0 when the rotation is None.

To read the ticket in these new facts I reuse `ConstraintSteps.AssertCommitted` with `ButtonPressed.ButtonTypeOk`. Judging from the theories, that helper probably expects its first value for OK and its second for Cancel. Passing OK therefore asserts the choice as made. I considered asserting the ticket directly, but nothing in this file shows how the ticket is read, so staying with the helper keeps the new facts in step with the others.

Relying on `ColorTests.Choose` also makes the missing dialog part of the assertion. If the handler still raised a dialog, `Choose` would not answer it, and the selection would not land as expected.

I considered writing the cases as extra `InlineData` rows on the existing theories. Those theories are built around the answer parameter and `ChooseConstrained`, which expects a dialog, so separate facts are clearer.

For autorotate, I turn the fact into a theory over the rotation, with rows for Rotate0 and Rotate90. The body checks constrained after choosing the rotation and free after choosing None.

- Today, with Rotate0 the test does not exist at all. A handler that only reacted to Rotate90 passes.
- Afterwards, the Rotate0 row asserts `IsConstrained` is true right after the choice, and false again after None.

The comment that singled out Rotate90 now has to speak of any explicit rotation.

The borderless test gets three assertions:

- At the start, `PrintBorderlessViewModel` is not constrained after CoatedPaper is chosen while the cutter is still on.
- After margins return, the cutter is free alongside crop lines.
- At the end, setting `IsChecked` back to true releases the borderless choice.

As a walk-through: with coated paper and margins cleared, both roll options read constrained, as today. With margins back on, both read false under the new lines, where today only crop lines are read. With the cutter off, borderless reads constrained. With the cutter on again, it reads free. The comment about margins coming back is widened to name the cutter, and a closing comment explains the final release.

The file header currently says each test sets up a blocking setting and then either checks constrained state or chooses through the dialog. That is no longer true for the new facts, which clear every blocking setting and choose directly, so I reword it to cover that case.

I drop and loosen no existing check. Every original assertion stays in place, including the Rotate90 coverage, which now comes from a theory row. No names change that other files could depend on: the test classes keep their names, and only the autorotate method gains a parameter.

One thing still to confirm when running: the sample probably starts with the cutter on, since the tray theory has to switch it off. The new borderless start assertion depends on that starting state, exactly as the existing final assertion already does.

@@ -1,8 +1,9 @@
 /*
  * Covers the constraint handlers that tie paper source, rotation, autorotate, borderless printing
  * and the roll options (cutter, crop lines) to one another. Each test first adjusts the sample so
- * that one setting blocks the option under test. It then either checks the constrained state of
- * the other control or chooses through the dialog and reads the committed ticket.
+ * that one setting blocks the option under test, or clears every blocking setting so the option is
+ * free again. It then checks the constrained state of the other control, or makes the choice
+ * (through the dialog whenever one is raised, directly otherwise) and reads the committed ticket.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
 using Xunit;
@@ -29,6 +30,24 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobEnableAutoCutter", "OFF", "ON");
             }
         }
+
+        [Fact]
+        public void ManualFeedWithTheCutterOffNeedsNoDialog()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Rotated by 90 degrees and the cutter already off, so nothing holds manual feed back.
+                ColorTests.Choose(preferences.ViewModel.Rotate, "Rotate90");
+                preferences.ViewModel.EnableAutoCutter.IsChecked = false;
+                // No dialog is raised, so the choice lands as made and the ticket reads as confirmed.
+                ColorTests.Choose(preferences.ViewModel.PaperSources, "Manual");
+
+                var ticket = preferences.PressOk();
+                ConstraintSteps.AssertCommitted(ticket, ButtonPressed.ButtonTypeOk, "JobInputBin", "Manual", "AutoSelect");
+                ConstraintSteps.AssertCommitted(ticket, ButtonPressed.ButtonTypeOk, "JobEnableAutoCutter", "OFF", "ON");
+                ConstraintSteps.AssertCommitted(ticket, ButtonPressed.ButtonTypeOk, "JobRotate", "Rotate90", "None");
+            }
+        }
     }
 
     public class ManualAutorotateConstraintHandlerTests
@@ -51,20 +70,39 @@
                 ConstraintSteps.AssertCommitted(ticket, answer, "JobRotate", "Rotate0", "None");
             }
         }
+
+        [Fact]
+        public void TrayWithAnExplicitRotationNeedsNoDialog()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Cutter off and an explicit rotation already chosen, so nothing holds the tray back.
+                preferences.ViewModel.EnableAutoCutter.IsChecked = false;
+                ColorTests.Choose(preferences.ViewModel.Rotate, "Rotate90");
+                // No dialog is raised, and the chosen rotation is kept rather than replaced by Rotate0.
+                ColorTests.Choose(preferences.ViewModel.PaperSources, "Tray");
+
+                var ticket = preferences.PressOk();
+                ConstraintSteps.AssertCommitted(ticket, ButtonPressed.ButtonTypeOk, "JobInputBin", "Tray", "AutoSelect");
+                ConstraintSteps.AssertCommitted(ticket, ButtonPressed.ButtonTypeOk, "JobRotate", "Rotate90", "None");
+            }
+        }
     }
 
     public class AutorotateRotateConstraintHandlerTests
     {
-        [Fact]
-        public void ExplicitRotationConstrainsAutorotate()
+        [Theory]
+        [InlineData("Rotate0")]
+        [InlineData("Rotate90")]
+        public void ExplicitRotationConstrainsAutorotate(string rotation)
         {
             using (var preferences = new SamplePreferences())
             {
                 var autorotate = preferences.ViewModel.AutorotateViewModel;
                 Assert.False(autorotate.VisualState.IsConstrained);
-                // Rotate90 constrains autorotate and None releases it, so the constraint follows
-                // the rotation in both directions.
-                ColorTests.Choose(preferences.ViewModel.Rotate, "Rotate90");
+                // Any explicit rotation, Rotate0 included, constrains autorotate and None releases
+                // it, so the constraint follows the rotation in both directions.
+                ColorTests.Choose(preferences.ViewModel.Rotate, rotation);
                 Assert.True(autorotate.VisualState.IsConstrained);
                 ColorTests.Choose(preferences.ViewModel.Rotate, "None");
                 Assert.False(autorotate.VisualState.IsConstrained);
@@ -82,19 +120,26 @@
                 // Coated paper, which can print borderless.
                 var viewModel = preferences.ViewModel;
                 ColorTests.Choose(viewModel.PaperTypes, "CoatedPaper");
+                // With the cutter still on, nothing holds the borderless choice back yet.
+                Assert.False(viewModel.MarginsLayout.PrintBorderlessViewModel.VisualState.IsConstrained);
                 // Clearing print with margins selects borderless, which constrains both the cutter
                 // and crop lines.
                 viewModel.MarginsLayout.IsPrintWithMarginsSelected = false;
                 Assert.True(viewModel.EnableAutoCutter.VisualState.IsConstrained);
                 Assert.True(viewModel.EnableCropLines.VisualState.IsConstrained);
 
-                // With margins back on, crop lines are free again. Turning the cutter off then
-                // constrains the borderless choice, so the constraint is checked from the cutter's
-                // side as well.
+                // With margins back on, the cutter and crop lines are free again. Turning the cutter
+                // off then constrains the borderless choice, so the constraint is checked from the
+                // cutter's side as well.
                 viewModel.MarginsLayout.IsPrintWithMarginsSelected = true;
+                Assert.False(viewModel.EnableAutoCutter.VisualState.IsConstrained);
                 Assert.False(viewModel.EnableCropLines.VisualState.IsConstrained);
                 viewModel.EnableAutoCutter.IsChecked = false;
                 Assert.True(viewModel.MarginsLayout.PrintBorderlessViewModel.VisualState.IsConstrained);
+
+                // Turning the cutter back on releases the borderless choice again.
+                viewModel.EnableAutoCutter.IsChecked = true;
+                Assert.False(viewModel.MarginsLayout.PrintBorderlessViewModel.VisualState.IsConstrained);
             }
         }
     }
